AccessLevel can say which levels are known and compare them ignoring case, but it cannot answer the question callers actually have: does a set of held levels permit an operation that needs a given level? The documentation says Admin grants all permissions, yet nothing encodes that, so every caller that checks access has to remember the Admin rule on its own and may get it wrong. The type should answer whether held levels grant a required level and should list everything a set of held levels grants. Admin must cover every known level, unknown levels only themselves, and empty levels nothing.

Today the struct is a case-insensitive open enum and little else. Equals compares the underlying strings with OrdinalIgnoreCase, IsDefined asks ValueSet, and the explicit conversion from string swaps in the known instance when one matches. That is enough to store and round-trip levels, but it stops short of the one rule the type documents about meaning. The Admin property says it "Grants all permissions to the associated item", and its remark even says it "also grants other permissions". Nothing in the struct expresses that.

The effect shows up wherever access is evaluated. An access control entry keeps its levels as an AccessLevel array, so a caller that wants to know whether an entry allows editing has to check whether the array contains Edit, then separately whether it contains Admin. Every call site has to carry that second check, and it is easy to leave out. It is also easy to get the unknown case wrong. If "owner" arrives from a newer server, should Admin cover it? A call site that checks for Admin first will say yes, without ever deciding that on purpose.

I want the rule in one place, on the type that owns the levels. The centre of it is an instance method, Grants(required), which answers whether holding this level permits something that requires the other one. Three rules cover it. A level grants itself under the struct's own case-insensitive Equals. Admin also grants any level for which IsDefined is true. An empty or default required level is never granted. That last rule needs an explicit check first, because Equals treats null and empty as equal, so default(AccessLevel) would otherwise grant default(AccessLevel).

Unknown levels are the delicate part. Admin's documentation speaks of "all permissions", but the only permissions the type can vouch for are the six in Values. If a future "owner" level means something stronger than Admin, letting Admin grant it silently would widen access. So Admin grants only known levels. An unknown level is granted only by a level equal to it, which keeps the open-enum promise that unknown values are carried along without being given meaning. I am putting this in the remarks of Grants so the choice is written down rather than implied.

I also considered giving the known levels an ordering, where each level implies the ones before it, and checking with a comparison. The member docs do not support a chain like that. Create allows editing a freshly copied item only before its first save, not Edit in general. Edit includes scheduling and requesting approval but explicitly not publishing. Delete and Publish are unrelated to each other. Only Admin is described as covering the rest. So an ordering would invent meaning the type does not document, while an Admin-only implication matches what the docs already say.

Most callers hold a collection, not a single level, so next to IsDefined I am adding a static IsGranted(granted, required). It takes any IEnumerable of levels, which an entry's array satisfies directly, and returns true when any held level grants the required one. A null collection counts as holding nothing and returns false instead of throwing, because an entry with no access list is a normal state, not a programming error.

Two listing helpers round this out. GetGrantedValues, placed beside GetValues, reports the known levels that one level grants, walking Values so the order matches GetValues. For Admin that is all six, for Read it is just Read, and for "owner" or an empty level it is nothing. The static Expand, placed after IsNullOrEmpty, flattens a held collection into everything it grants. First come the known levels in Values order, each one present if IsGranted says so. Then come the unknown held levels in the order they first appear, without duplicates and without empty entries. That gives a stable, canonical form that is handy for display and for comparing two entries.

For the de-duplication in Expand, I seed a new HashSet<AccessLevel> from ValueSet. Known levels are then already "seen", since the first loop has handled them, and unknown ones are de-duplicated with the struct's own hashing. That hashing is case-insensitive, so "owner" and "Owner" collapse to whichever came first. I copy the held enumerable into a List once at the start so a lazy sequence is not enumerated once per known value plus one more time.

Some examples show the difference. Today, answering "does an entry holding [Admin] allow Delete?" needs caller code along the lines of access.Contains(Delete) || access.Contains(Admin). With the new members, IsGranted([Admin], Delete) is true and IsGranted([Read], Edit) is false. Admin.Grants((AccessLevel)"owner") is false, while ((AccessLevel)"owner").Grants((AccessLevel)"OWNER") is true. Expand([Edit, "owner", "Owner", Read]) gives [Read, Edit, owner]. The known levels come out in declaration order even though Edit was held first, and "Owner" is dropped as a case-insensitive duplicate. Expand([Admin]) gives Read, Create, Edit, Delete, Publish and Admin, in that order.

Because GetGrantedValues and Expand now report in the order of Values, that array's order becomes observable in two more places. Its comment currently only explains why it must sit below the properties, so I am adding that its order is the reporting order for GetValues, GetGrantedValues and Expand. The ValueSet comment says the set serves IsDefined and the string conversion. Now it also seeds the seen set in Expand, so that comment needs to say so. The struct-level remarks and the file header gain a sentence each on how grants work. The Admin remark is reworded so it no longer reads as "grants other permissions but" and instead points at Grants while keeping the AccessRights reference.

Nothing existing changes behaviour. Equals, GetHashCode, the conversion, GetValues and IsDefined are untouched. Assertions that compare an entry's access to [AccessLevel.Read, AccessLevel.Edit] still see the same values. Expand returns new lists and never hands out Values itself, so callers cannot mutate the known set through it. No new imports are needed: List, HashSet, IEnumerable and IReadOnlyList are already available the way HashSet and IList are, and I avoid LINQ so the loops stay explicit.

Static initialization is not affected either. None of the new members are fields. They read Values, ValueSet and Admin only when called, and by then all the static initializers have run in declaration order.

Tests should pin the rules rather than the implementation. Every known level grants itself, and a differently cased unknown level grants itself too. Admin grants each known level but not an unknown one. No level, Admin included, grants default(AccessLevel) or an empty converted string. IsGranted returns false for null and for an empty array. GetGrantedValues on Admin equals GetValues in order. Expand keeps known levels in declaration order, keeps first-seen unknowns once, drops empty entries, and returns an empty list for null.

@@ -4,7 +4,9 @@
  * hashing and set lookup ignore case. Converting a string returns the known instance when one
  * matches, so its text takes the canonical spelling. Validation attributes on other types can tell
  * known values from others through GetValues and IsDefined, and the type and JSON converter
- * attributes name the converters used for binding and serialization.
+ * attributes name the converters used for binding and serialization. Grants, IsGranted and Expand
+ * answer which levels a held level or set of levels permits: Admin covers every known level, while
+ * an unknown level covers only itself.
  */
 using Dalnonix.Cms.Contracts.V1.Content.Services;
 using Dalnonix.Cms.Contracts.V1.Services.TypeConversion;
@@ -20,6 +22,11 @@
 /// <remarks>
 /// <para>
 /// Access levels control what operations can be performed on content.
+/// </para>
+/// <para>
+/// Every level grants itself. <see cref="Admin"/> additionally grants every known level. Use
+/// <see cref="Grants"/>, <see cref="IsGranted"/> or <see cref="Expand"/> to evaluate held levels instead
+/// of comparing them directly.
 /// </para>
 /// </remarks>
 [StringEnum]
@@ -85,19 +92,123 @@
     public static bool operator !=(AccessLevel left, AccessLevel right) => !left.Equals(right);
 
     /// <summary>
+    /// Determines whether holding this level permits an operation that requires <paramref name="required"/>.
+    /// </summary>
+    /// <remarks>
+    /// Every level grants itself, compared ignoring case. <see cref="Admin"/> also grants every other
+    /// known level. A level outside the known set is granted only by an equal level, never through
+    /// <see cref="Admin"/>. An empty or default required level is never granted.
+    /// </remarks>
+    public bool Grants(AccessLevel required)
+    {
+        if (required.Length == 0)
+        {
+            return false;
+        }
+
+        if (Equals(required))
+        {
+            return true;
+        }
+
+        return Equals(Admin) && IsDefined(required);
+    }
+
+    /// <summary>
     /// Gets the known values.
     /// </summary>
     public static IList<AccessLevel> GetValues() => Values;
 
     /// <summary>
+    /// Gets the known levels that this level grants, in the order of <see cref="GetValues"/>.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Admin"/> yields every known value. Another known level yields only itself, and an
+    /// unknown or empty level yields nothing.
+    /// </remarks>
+    public IReadOnlyList<AccessLevel> GetGrantedValues()
+    {
+        var result = new List<AccessLevel>(Values.Length);
+        foreach (var value in Values)
+        {
+            if (Grants(value))
+            {
+                result.Add(value);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Determines whether the value is one of the known values.
     /// </summary>
     public static bool IsDefined(AccessLevel value) => ValueSet.Contains(value);
 
     /// <summary>
+    /// Determines whether any of the held levels grants <paramref name="required"/>.
+    /// </summary>
+    /// <param name="granted">The held levels, such as the access of an access control entry. Null counts as holding none.</param>
+    /// <param name="required">The level the operation requires.</param>
+    public static bool IsGranted(IEnumerable<AccessLevel>? granted, AccessLevel required)
+    {
+        if (granted is null)
+        {
+            return false;
+        }
+
+        foreach (var level in granted)
+        {
+            if (level.Grants(required))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Determines whether the value is missing or empty.
     /// </summary>
     public static bool IsNullOrEmpty(AccessLevel? value) => !value.HasValue || value.Value.Length == 0;
+
+    /// <summary>
+    /// Expands held levels into every level they grant, without duplicates.
+    /// </summary>
+    /// <remarks>
+    /// Known levels come first, in the order of <see cref="GetValues"/>, followed by unknown levels in the
+    /// order they first appear. Duplicates are matched ignoring case and the first spelling is kept. Empty
+    /// levels are dropped, and null yields an empty list.
+    /// </remarks>
+    public static IReadOnlyList<AccessLevel> Expand(IEnumerable<AccessLevel>? granted)
+    {
+        var result = new List<AccessLevel>();
+        if (granted is null)
+        {
+            return result;
+        }
+
+        var held = new List<AccessLevel>(granted);
+        foreach (var value in Values)
+        {
+            if (IsGranted(held, value))
+            {
+                result.Add(value);
+            }
+        }
+
+        var seen = new HashSet<AccessLevel>(ValueSet);
+        foreach (var level in held)
+        {
+            if (level.Length != 0 && seen.Add(level))
+            {
+                result.Add(level);
+            }
+        }
+
+        return result;
+    }
 
     /// <summary>
     /// Grants permission to read/view the item.
@@ -135,13 +246,15 @@
     /// Grants all permissions to the associated item.
     /// </summary>
     /// <remarks>
-    /// This access level also grants other permissions but it allows changes to the <see cref="AccessRights"/> for content.
+    /// This access level grants every other known level through <see cref="Grants"/>, but not levels outside
+    /// the known set, and it also allows changes to the <see cref="AccessRights"/> for content.
     /// </remarks>
     public static AccessLevel Admin { get; } = new("admin");
 
     /// <summary>
     /// Static initializers run in declaration order, so this array must stay below the properties
-    /// it lists. Placed above them, it would capture default values instead.
+    /// it lists. Placed above them, it would capture default values instead. Its order is also the order
+    /// in which GetValues, GetGrantedValues and Expand report known levels.
     /// </summary>
     private static readonly AccessLevel[] Values = [
         Read,
@@ -153,8 +266,9 @@
     ];
 
     /// <summary>
-    /// Built from Values with the struct's own case-insensitive equality. This one set serves both
-    /// IsDefined and the lookup in the string conversion.
+    /// Built from Values with the struct's own case-insensitive equality. This one set serves
+    /// IsDefined, the lookup in the string conversion, and seeds the set Expand uses to skip known
+    /// levels when collecting unknown ones.
     /// </summary>
     private static readonly HashSet<AccessLevel> ValueSet = new(Values);
 };
